When the disk-folder adapter test fails, its report says too little. The yes/no checks only say that true was expected and false came back, and the listing checks look at one property at a time, so nobody learns what the listing really held. The temporary folder is deleted after the run, so nothing is left to inspect. A failed check should say in plain words which step went wrong and what was on disk, and a wrong listing should be readable as a whole. Everything checked today must stay checked just as strictly.

The test walks one folder through create, list, rename and delete, and what it checks is sound. The weak part is the text it produces when a check fails. Five checks are bare booleans: the folder existing on disk, `DirectoryExists` finding "docs", `IsDirectory` on the first entry, the result of `MoveFile`, and `DirectoryExists` no longer finding "docs". Each reports only an expected and an actual truth value, so the reader has to go from the line number back to the source to learn what was being asked.

That would matter less if the evidence stayed around, but `Dispose` runs `Directory.Delete(root, true)` whether the test passed or not. By the time anyone reads the report, the folder is gone. For a failure on a build machine, the message is all there is, so it has to carry the state that `Dispose` is about to erase.

The listing checks have a related problem. The root listing is checked by count, then by name, then by `IsDirectory`, and the first one to fail hides the rest. The "docs" listing goes through LINQ's `Single()`, which throws an `InvalidOperationException` about the sequence when there are zero or two entries. That message names none of the entries, although the names are what a maintainer needs first.

One option is to split the walk into a test per operation, so that the test name identifies the step. I decide against it. Each step here works on what the previous one left, and deleting a folder that has just been renamed is a slightly different check from deleting a fresh one. Splitting would also still leave bare booleans and no record of the disk. Keeping the folder after a failure is another option, but it would litter the temp directory and change what `Dispose` promises.

So the walk stays as it is and its text improves. For listings, I turn the returned array into one line of text and compare that with the expected line. A folder reads as "folder docs" and a file as "file a.txt (3 bytes)". For the boolean checks that remain, I use the `Assert.True` and `Assert.False` overloads that take a message, and each message names the step and ends with the entries found under the root.

The comparison must not be looser than what it replaces. "folder docs" matches only when there is exactly one entry, its name is "docs" and `IsDirectory` is true, which is what the three root checks establish. "file a.txt (3 bytes)" needs one entry with that name and a length of 3, and it also insists that the entry is not a directory, which the present lines never ask. An empty listing becomes "(nothing)", and no entry can produce that by accident because every entry starts with "folder " or "file ".

Take a root listing that wrongly returns both "docs" and a stray one-byte file "tmp". Today `Assert.Single` stops the test because there are two entries, and the checks on name and kind never run. With the text form, the expected value is "folder docs" and the actual value is "folder docs, file tmp (1 bytes)", if the entries come in that order. The stray file is named directly in the failure. The correct listing gives "folder docs" on both sides and passes as before.

Now take a rename where `MoveFile` returns false and leaves everything in place. Today the report is a truth value and nothing more. With the message it says that `MoveFile` returned false for "docs" to "papers" and then, on a system with forward slashes, "on disk: folder docs, file docs/a.txt". That separates a rename that never happened from one that happened but returned the wrong result, where the same text would show "papers" instead.

The message argument is built even when the check passes, but the walk never has more than two entries under the root, so the cost is negligible. C# evaluates arguments left to right, so the adapter call finishes before the disk is read and the text shows the state after the step. If the root itself had vanished, reading it would throw, and the test would still fail, as it should. I sort the disk entries ordinally because the file system guarantees no order, and I cut the root prefix off so the random folder name does not clutter the line.

The disk text uses the platform's own separator, so it differs between systems. That is fine because it only ever appears inside a message and is never compared. The adapter listing is compared, but it is built from bare names and a length, so no separator comes into it. I leave the adapter's entries in the order it returns them, since each expected listing has at most one entry and order cannot affect the outcome.

The `GetFileLength` check stays as it is, because `Assert.Equal` already prints both numbers. The final `Assert.Throws` also stays, since it already reports which exception type it wanted. The end-of-walk check on the empty root moves to the text form, so leftovers would be named there too. The comment above the listing still holds, as the length of 3 still comes from the three bytes written, and the header comment gains a sentence on how failures read. No further test is needed, since the walk itself exercises the listing text for a folder, a file and an empty root.

@@ -4,6 +4,9 @@
  * life: it creates "docs", writes a 3-byte file into it, lists both levels, renames the folder to
  * "papers", then deletes the file and the folder. At the end the root lists empty and listing the
  * gone folder throws.
+ *
+ * Listings are compared as one line of text, and the yes/no checks carry a message with the state
+ * of the disk, because the folder is gone by the time anyone reads a failure report.
  */
 using System;
 using System.IO;
@@ -60,6 +63,36 @@
 			Directory.Delete(root, true);
 		}
 
+		/// <summary>
+		/// One line for a listing, in the order the adapter returned it: "folder docs" for a
+		/// folder, "file a.txt (3 bytes)" for a file.
+		/// </summary>
+		private static string Describe(VirtualFileInfo[] list)
+		{
+			return JoinEntries(list
+				.Select(info => info.IsDirectory
+					? "folder " + info.Name
+					: "file " + info.Name + " (" + info.Length + " bytes)")
+				.ToArray());
+		}
+
+		/// <summary>
+		/// One line for everything below the root as the disk holds it, for failure messages only:
+		/// the paths use the separator of the platform.
+		/// </summary>
+		private string DescribeDisk()
+		{
+			return JoinEntries(Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
+				.OrderBy(path => path, StringComparer.Ordinal)
+				.Select(path => (Directory.Exists(path) ? "folder " : "file ") + path.Substring(root.Length + 1))
+				.ToArray());
+		}
+
+		private static string JoinEntries(string[] entries)
+		{
+			return entries.Length == 0 ? "(nothing)" : string.Join(", ", entries);
+		}
+
 		[Fact]
 		public void CreateListRenameDelete()
 		{
@@ -68,32 +101,31 @@
 
 			// Every adapter call passes a null session, so none of these operations depend on one.
 			adapter.CreateDirectory(null, node, "docs");
-			Assert.True(Directory.Exists(Path.Combine(root, "docs")));
-			Assert.True(adapter.DirectoryExists(null, node, "docs"));
+			Assert.True(Directory.Exists(Path.Combine(root, "docs")),
+				"CreateDirectory made no folder \"docs\"; on disk: " + DescribeDisk());
+			Assert.True(adapter.DirectoryExists(null, node, "docs"),
+				"DirectoryExists does not find the new folder \"docs\"; on disk: " + DescribeDisk());
 
 			using (Stream stream = adapter.GetWriteStream(null, node, "docs/a.txt", VirtualFileMode.Create))
 				stream.Write(new byte[] { 1, 2, 3 }, 0, 3);
 
 			// Only "docs" shows at the root because a.txt sits inside it; its length is 3 from the
 			// three bytes written above.
-			VirtualFileInfo[] list = adapter.GetFileInfos(null, node, "", null);
-			Assert.Single(list);
-			Assert.Equal("docs", list[0].Name);
-			Assert.True(list[0].IsDirectory);
-			VirtualFileInfo file = adapter.GetFileInfos(null, node, "docs", null).Single();
-			Assert.Equal("a.txt", file.Name);
-			Assert.Equal(3, file.Length);
+			Assert.Equal("folder docs", Describe(adapter.GetFileInfos(null, node, "", null)));
+			Assert.Equal("file a.txt (3 bytes)", Describe(adapter.GetFileInfos(null, node, "docs", null)));
 
 			// MoveFile on a folder renames it; here the same adapter and node serve as both source
 			// and destination.
-			Assert.True(adapter.MoveFile(null, node, "docs", adapter, node, "papers"));
-			Assert.False(adapter.DirectoryExists(null, node, "docs"));
+			Assert.True(adapter.MoveFile(null, node, "docs", adapter, node, "papers"),
+				"MoveFile returned false for \"docs\" to \"papers\"; on disk: " + DescribeDisk());
+			Assert.False(adapter.DirectoryExists(null, node, "docs"),
+				"DirectoryExists still finds \"docs\" after the rename; on disk: " + DescribeDisk());
 			Assert.Equal(3, adapter.GetFileLength(null, node, "papers/a.txt"));
 
 			// The file goes first so that the folder is empty when DeleteDirectory runs.
 			adapter.DeleteFile(null, node, "papers/a.txt");
 			adapter.DeleteDirectory(null, node, "papers");
-			Assert.Empty(adapter.GetFileInfos(null, node, "", null));
+			Assert.Equal("(nothing)", Describe(adapter.GetFileInfos(null, node, "", null)));
 			// Listing a folder that is gone throws instead of returning an empty array.
 			Assert.Throws<VirtualDirectoryNotFoundException>(() => adapter.GetFileInfos(null, node, "papers", null));
 		}
